The example program repeats values that must agree in several places, so a typo or a later change in one place silently breaks another. The command ids "view.fit" and "view.top" are typed once for the commands and again for their images. The set id "default" is typed for the command set and again for the active set. The camera print spells out all sixteen matrix fields in one long line. The selection methods repeat the same exception and message. The camera target duplicates the pivot accessors. Each should be stated once, and the output should not change.

This example is read as much as it is run, so places where the same fact is written twice matter more than usual. Anyone copying the example takes the duplication along. The first such place is the command tree. A `Command` is built with the id "view.fit", and the `ImageFile` that should show on it repeats "view.fit" as a bare literal. "view.top" is repeated the same way for the `ImageGlyph`. The comment above the block says the ids link images to commands and name the active set, so a mismatch between the copies is not cosmetic: the image would attach to nothing. Likewise, `CommandSet("default", ...)` and the later write of `PropertyNames.CommandsActiveSet` with "default" must agree, or the active set names a set that does not exist.

I want each of those ids written once as a local constant, used by both sides of the link. Top-level statements allow local `const string` declarations. Camel case matches the other locals here, such as `navigation`, `view` and `commands`. The category id "view" is used only once, so it stays a literal. The comment over the block is extended to say why the ids are now shared values.

The second place is the camera print. It copies `application.Camera` into `c`, then interpolates `c.M00` through `c.M33` in a single line, with " | " between rows. Sixteen hand-typed field names are easy to get wrong: a swapped `M21`/`M12` would print a plausible but wrong matrix. I plan a static local function, `FormatMatrix`, that builds each row from its four fields and joins the rows with " | ". The print line then hands it `application.Camera`. Each row's interpolation sits on its own line, so a wrong index stands out. Being static, the function cannot capture `c` or `application` by accident.

Local functions in a top-level program have to sit among the top-level statements, before the `Application` class. I put it right after `navigation.Close()`, the last statement, so it does not interrupt the sequence the example narrates. Because it is a local function, it can be called from the earlier print line even though it is declared later.

The comment "Matrix is a struct, so c is a copy taken after the write" still holds in spirit. Passing `application.Camera` by value copies it at the point of the call, which is after the write through `PropertyNames.ViewAffine`. I reword the comment to refer to the formatter's argument instead of `c`, which no longer exists.

For an example, take the run as it stands. The camera starts as the identity rotation with M32 = 10. After the read, the code does M30 += 2 and M31 += 3. If the write reaches `SetCameraMatrix`, the present line prints "camera matrix: 1 0 0 0 | 0 1 0 0 | 0 0 1 0 | 2 3 10 1". The new function produces the same text: rows "1 0 0 0", "0 1 0 0", "0 0 1 0" and "2 3 10 1", joined by " | ". If the write never arrives, both versions print "0 0 10 1" as the last row, so the check the example is built around still shows. Both interpolations format doubles under the current culture, so nothing changes there either.

Inside `Application`, `SetSelectionTransform` and `GetSelectionTransform` each build `new InvalidOperationException("nothing is selected")`. The doc comment on `SetViewExtents` points readers at these methods as the model for the ErrorInvalidOperation path. A single static `NothingSelected()` factory that both throw keeps the type and message in one place. The thrown exception is the same type with the same message, so navlib still gets ErrorInvalidOperation, and the comment stays true without edits. I leave the `NotImplementedException` throws alone. They carry no message to keep in step, and folding them into a helper would hide the point the comment makes about them.

The last duplication is the shared `pivot` field. `GetCameraTarget`/`SetCameraTarget` and `GetPivotPosition`/`SetPivotPosition` each read and write `pivot` directly. The field's doc says it serves as both target and pivot position, so setting either one moves the other. That promise currently holds only because two pairs of methods happen to touch the same field. Routing the camera target through `GetPivotPosition()` and `SetPivotPosition(target)` makes the pivot the single owner, and the stated coupling becomes structural. Anyone who later gives the pivot setter extra behaviour gets it for the target as well. I change the target side rather than the pivot side because the field is named `pivot`.

I considered a wider change, such as moving the ids into the `Application` class or giving `Matrix` a formatting method. The first would mix the command tree into the model, and this example keeps those apart. The second would touch a type this program does not own. Everything I add is local to this program, and no interface member changes name or signature, so `Navigation3D` still finds every `IView`, `IModel` and `IPivot` method.

A test for this should capture the console output of the whole program and pin it. The output has three parts: the camera line "camera matrix: 1 0 0 0 | 0 1 0 0 | 0 0 1 0 | 2 3 10 1", the key-press line for `V3DK_FIT`, and the commands.tree dump. That dump should show the images still bound to "view.fit" and "view.top" and the active set "default". The test should also check that setting the camera target moves the pivot position, that the reverse holds, and that both selection transform accessors still fail with InvalidOperationException and "nothing is selected".

@@ -21,19 +21,22 @@
 navigation.Write(PropertyNames.Active, true);
 
 // The tree nests command set, category and command; the ids link the images to commands and name
-// the active set.
+// the active set, so each id is written once and shared by both ends of the link.
+const string fitId = "view.fit";
+const string topId = "view.top";
+const string defaultSetId = "default";
 var view = new Category("view", "View");
-view.Children.Add(new Command("view.fit", "Fit", "Fit the model into the view"));
-view.Children.Add(new Command("view.top", "Top"));
-var commands = new CommandSet("default", "Default");
+view.Children.Add(new Command(fitId, "Fit", "Fit the model into the view"));
+view.Children.Add(new Command(topId, "Top"));
+var commands = new CommandSet(defaultSetId, "Default");
 commands.Children.Add(view);
 navigation.Write(PropertyNames.CommandsTree, new CommandTree { commands });
 navigation.Write(PropertyNames.Images, new List<Image>
 {
-    new ImageFile("view.fit", "icons/fit.png"),
-    new ImageGlyph("view.top", "Segoe MDL2 Assets", "\uE8A5"),
+    new ImageFile(fitId, "icons/fit.png"),
+    new ImageGlyph(topId, "Segoe MDL2 Assets", "\uE8A5"),
 });
-navigation.Write(PropertyNames.CommandsActiveSet, "default");
+navigation.Write(PropertyNames.CommandsActiveSet, defaultSetId);
 
 // The device side: the 3D mouse moves the camera 2 to the right and 3 up, then its Fit key is pressed.
 Matrix camera = navigation.Read(PropertyNames.ViewAffine);
@@ -42,9 +45,8 @@
 camera.M31 += 3;
 // Camera changes only if this write comes back through the ViewAffine accessor to SetCameraMatrix.
 navigation.Write(PropertyNames.ViewAffine, camera);
-// Matrix is a struct, so c is a copy taken after the write.
-var c = application.Camera;
-Console.WriteLine($"camera matrix: {c.M00} {c.M01} {c.M02} {c.M03} | {c.M10} {c.M11} {c.M12} {c.M13} | {c.M20} {c.M21} {c.M22} {c.M23} | {c.M30} {c.M31} {c.M32} {c.M33}");
+// Matrix is a struct, so FormatMatrix gets a copy taken after the write.
+Console.WriteLine($"camera matrix: {FormatMatrix(application.Camera)}");
 // This write reaches the handler above.
 navigation.Write(PropertyNames.EventsKeyPress, (int)Key.V3DK_FIT);
 
@@ -53,6 +55,13 @@
 Console.Write($"commands.tree:\n{(string)navigation.Read(PropertyNames.CommandsTree)}");
 
 navigation.Close();
+
+// The sixteen values row by row, four to a row, with " | " between the rows.
+static string FormatMatrix(Matrix m) => string.Join(" | ",
+    $"{m.M00} {m.M01} {m.M02} {m.M03}",
+    $"{m.M10} {m.M11} {m.M12} {m.M13}",
+    $"{m.M20} {m.M21} {m.M22} {m.M23}",
+    $"{m.M30} {m.M31} {m.M32} {m.M33}");
 
 /// <summary>
 /// The application: a camera looking at a unit cube from 10 away, and a pivot at the cube's centre.
@@ -81,8 +90,8 @@
     public Frustum GetViewFrustum() => throw new NotImplementedException();
     public void SetViewFrustum(Frustum frustum) => throw new NotImplementedException();
     public bool IsViewPerspective() => true;
-    public Point GetCameraTarget() => this.pivot;
-    public void SetCameraTarget(Point target) => this.pivot = target;
+    public Point GetCameraTarget() => this.GetPivotPosition();
+    public void SetCameraTarget(Point target) => this.SetPivotPosition(target);
     public Plane GetViewConstructionPlane() => new Plane(0, 0, 1, 0);
     public bool IsViewRotatable() => true;
     public void SetPointerPosition(Point position) { }
@@ -91,8 +100,12 @@
     public Box GetModelExtents() => new Box(new Point(-0.5, -0.5, -0.5), new Point(0.5, 0.5, 0.5));
     public Box GetSelectionExtents() => this.GetModelExtents();
     public bool IsSelectionEmpty() => true;
-    public void SetSelectionTransform(Matrix matrix) => throw new InvalidOperationException("nothing is selected");
-    public Matrix GetSelectionTransform() => throw new InvalidOperationException("nothing is selected");
+    public void SetSelectionTransform(Matrix matrix) => throw NothingSelected();
+    public Matrix GetSelectionTransform() => throw NothingSelected();
+    /// <summary>
+    /// The failure both selection transform accessors report while the selection is empty.
+    /// </summary>
+    static InvalidOperationException NothingSelected() => new InvalidOperationException("nothing is selected");
 
     public Point GetPivotPosition() => this.pivot;
     public void SetPivotPosition(Point position) => this.pivot = position;
